When the target answers a packet with a NAK, or the wait for an ACK times out, the only way to try again is to call PKT_SendMsg with the same text. That call moves to a new sequence number, so the target cannot tell a retry from a fresh command. For flash writes, that difference matters. We want a way to send the last host message again, unchanged and with the same sequence number, so a retry is a true repeat. It should also report clearly when there is nothing to repeat, such as before the first send or after the controller has been closed.

PKT_SendMsg works in a fixed order. It stops the timer and sets the status to SENDING. It clears the receive buffer and then moves to WAITING_FOR_ACK. It increments outputSequenceNumber modulo MSG_PACKET_SIZE, frames the body through SendMessage, and starts the timer. The ACK check in ProcessResponseBuffer compares the incoming header against outputSequenceNumber, so each call creates a new packet identity. The programmer form handles NAK and TIME_OUT in its response handler. When it retries, it has to rebuild the message and call PKT_SendMsg again, which bumps the sequence number.

Here is an example. Say outputSequenceNumber is 4 and the caller sends a body. The header goes out as 0x01 0x66 0x99 0x05, followed by the length and a zero CRC. If that gets a NAK and the caller sends the same text again, the header becomes 0x01 0x66 0x99 0x06. The target sees two different packets. If the first one was in fact applied and only the ACK was lost, the same block is applied twice. With a resend, the second header is again 0x01 0x66 0x99 0x05. A target that tracks sequence numbers can recognise the duplicate.

The class already keeps previous_message, which is tempting to reuse. It is the wrong thing to resend, though. SendMessage sets it on every write, including the ACK that ProcessResponseBuffer sends back to the target in the WAITING_FOR_REPOSNE state. After a request/response exchange it therefore holds our acknowledgement, not the caller's last command. It is also already framed, so resending it would skip SendMessage and its handling of the timer and receive buffer. I will keep previous_message as it is. I will store the caller's body separately in a new last_host_msg field and frame it again through SendMessage, using the current outputSequenceNumber and MSG_SOH.

PKT_SendMsg records the body only after SendMessage returns. A body that throws while being framed, for example a null that fails on in_msg.Length, is then never stored. The new PKT_ResendMsg follows the same steps as PKT_SendMsg without the increment. It stops the timer, goes through SENDING, clears the receive buffer, enters WAITING_FOR_ACK, writes the packet and starts the timer. Since outputSequenceNumber is unchanged, an ACK for the repeated packet passes ValidHeader just as it would have for the original. The response handler then reports ACK or NAK in the usual way.

The method returns a bool so the caller can tell whether anything was sent. If nothing has been sent yet, last_host_msg is null and it returns false without touching the timer. This check also protects against the null timer. timer1 is null until PKT_Init, and PKT_Close disposes it and sets it to null. PKT_Close therefore also clears last_host_msg, so a resend after closing returns false instead of dereferencing a missing timer. PKT_Init calls PKT_Close before resetting outputSequenceNumber to 0. That means a stale body can never be repeated under a sequence number that was reset. An empty body is not null, so it can still be resent.

Wrap-around needs no special handling. If the last packet used sequence 255, the resend uses 255 again. Only the next PKT_SendMsg moves on to 0. Callers that never call the new method see no difference. PKT_SendMsg writes the same bytes, raises the same handler results and starts the timer the same way as before. The only change is one extra assignment after the write. The wire format and the header layout stay as they are.

I also update the PKT_SendMsg summary. It will say that each call starts a new sequence number and that the packet can be repeated with PKT_ResendMsg, so the difference between the two methods is stated where a caller looks first.

A test should send a body, answer with a NAK, call PKT_ResendMsg, and check that the bytes written are identical to the first write, header and sequence included. Feeding an ACK that echoes the same sequence should then produce ACK and an IDLE status. It should also check that PKT_ResendMsg returns false and writes nothing on a freshly initialised controller and after PKT_Close. Finally, a PKT_SendMsg after a resend should advance the sequence by one from the original.

@@ -82,6 +82,9 @@
 
 			// Track my own transmissions for debugging help
 			string previous_message = null;
+
+			// Body of the last host message handed to PKT_SendMsg, kept for PKT_ResendMsg
+			string last_host_msg = null;
 
 			private EventHandler _listening_thread = null;
 			private ElapsedEventHandler _timer_thread = null;
@@ -534,6 +537,9 @@
 				{
 					comm.port_open = false;
 				}
+				// Nothing can be resent once the timer is gone
+				last_host_msg = null;
+
 				// After closing, pkt_time_out can still be set safely because timer1 is null.
 				status = PKT_STATUS.INIT;
 			}
@@ -547,6 +553,8 @@
 		/// Sends a message to the target that only requires an <ACK>
 		/// response.  Notifies caller when the event has been processed
 		/// and provides the success/fail response as a callback.
+		/// Each call uses a new sequence number; use PKT_ResendMsg to
+		/// repeat the same packet after a NAK or time out.
 		/// </summary>
 		/// <param name="in_msg"></param>
 		public void PKT_SendMsg ( string in_msg )
@@ -566,8 +574,41 @@
 			outputSequenceNumber = ( UInt16 ) ( ( outputSequenceNumber + 1 ) % MSG_PACKET_SIZE );
 			SendMessage( in_msg, MSG_HOST, MSG_TARGET, outputSequenceNumber, MSG_SOH );
 
+			// Remember the body so it can be repeated with the same sequence number
+			last_host_msg = in_msg;
+
 			// Wait for fixed time for response to come back
 			timer1.Enabled = true;
+		}
+
+		/// <summary>
+		/// Sends the last message given to PKT_SendMsg again with the same
+		/// sequence number, so the target can recognise a retry after a
+		/// NAK or time out.  Returns false if there is nothing to resend.
+		/// </summary>
+		public bool PKT_ResendMsg ()
+		{
+			if ( last_host_msg == null )
+			{
+				return false;
+			}
+
+			timer1.Enabled = false;
+
+			// Force packet update
+			status = PKT_STATUS.SENDING;
+			PKT_ClrRcvBuf();
+
+			// Wait for the <ACK> to the repeated packet
+			status = PKT_STATUS.WAITING_FOR_ACK;
+
+			// Keep the sequence number so the target sees the same packet
+			SendMessage( last_host_msg, MSG_HOST, MSG_TARGET, outputSequenceNumber, MSG_SOH );
+
+			// Wait for fixed time for response to come back
+			timer1.Enabled = true;
+
+			return true;
 		}
 
 		/// <summary>
